When an account has no transactions for the period, the history page shows a blank space where the list should be, so the user cannot tell an empty result from a page that failed to fill. The page should say "No transactions" once loading has finished with nothing to list. It must stay silent while loading is still under way.

The list takes its rows from Transactions and its spinner from IsBusy, and nothing in its setup covers a collection that loads successfully and holds no items. With IsBusy at false and zero transactions, the spinner is gone and no rows are drawn, which looks much the same as a page that never got its data.

I want a label in the same grid row as the list, hidden by default and revealed by a MultiTrigger on two conditions: IsBusy is false and Transactions.Count is 0. Watching the count alone would be simpler, but the page would then claim there are no transactions while a request is still running over an empty collection. I could put the text in the list's footer, but that already holds the separator, and swapping it would disturb populated lists. The label goes into the grid after the list so that it draws on top, and it is input transparent so that touches still reach the list beneath.

With IsBusy false and Count 0, the user sees only empty space today and will see "No transactions" centred in that row. With IsBusy true and Count 0, the label stays hidden and the spinner speaks for itself. With Count 3 it is hidden whatever IsBusy says. If Transactions is null, the count does not resolve to 0, so the label also stays hidden, which suits a page that has no result yet.

This relies on the collection exposing Count and announcing changes to it, as an ObservableCollection does; that is probably the case, but it has to be checked in the view model. If the view model sits idle with an empty collection before its first load, the text could appear briefly, which is also worth checking. A test should pin the label's visibility for busy and empty, idle and empty, and idle with items, and should confirm that it disappears when an item is added to an empty collection.

@@ -155,6 +155,23 @@
             listView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: GetConverter("Not")));
             listView.HasUnevenRows = true;
 
+            // Shown only when loading is over and there is nothing to list. It lies on top of the
+            // list, so touches have to pass through it.
+            var emptyLabel = new Label
+            {
+                Text = "No transactions",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRow(emptyLabel, 2);
+            var emptyTrigger = new MultiTrigger(typeof(Label));
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = false });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Transactions.Count"), Value = 0 });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyLabel.Triggers.Add(emptyTrigger);
+
             var itemTappedCommand = new ListViewItemTappedCommand();
             itemTappedCommand.SetBinding(ListViewItemTappedCommand.CommandProperty, new Binding("OpenDetailsCommand"));
             listView.Behaviors.Add(itemTappedCommand);
@@ -171,6 +188,7 @@
 
             listView.ItemTemplate = new DataTemplate(CreateTransactionCell);
             rootGrid.Children.Add(listView);
+            rootGrid.Children.Add(emptyLabel);
 
             Content = rootGrid;
         }
